The section's x-to-y lookup only works when the x samples rise from first to last. A section sampled from right to left has its x values falling, and then every lookup returns NaN, so depth comparisons built on it quietly get nothing back. A section with a single sample also returns NaN even when asked for exactly that sample's x, and an empty section throws instead of reporting "no value". Each lookup also scans forward through every sample, which is slow on long profiles. The lookup should accept x values that either rise or fall, answer a single exact sample, and give NaN for an empty section. Results for rising sections must stay exactly as they are.

XToY is the only place where this class does more than hold and convert its two arrays. At the moment it does three things. It rejects any x outside the range from xValues[0] to the last element. It then walks forward from index 1 until it finds a sample whose x equals the requested x or exceeds it. Finally it either returns that sample's y or builds a LinearFunctionD through that sample and the one before it. The class comment states the precondition openly: XToY expects the x values in ascending order.

That precondition is the weakness. The range check is written as x < xValues[0] || x > xValues[last]. If the samples fall, for example x {4, 2, 0}, the check can only pass for an x that is at least 4 and at most 0 at the same time. No such x exists, so a falling section always answers NaN. Take x = 3 with y {40, 20, 10}: 3 < 4 is true, so the result is NaN, although the point lies between the samples at 4 and 2 and should give 30. Nothing in ConvertUnit or the constructor reorders the arrays, so a section that arrives falling stays falling. The comparison tool and the depth base hand in arrays that are built elsewhere, and probably nothing guarantees their direction.

The two small edge cases sit in the same method. With one sample, the range check lets through only x equal to that sample, but the loop starts at 1 and never runs, so the method falls through to NaN. The existing comment even says so. With no samples, the range check reads xValues[0] and throws IndexOutOfRangeException. Both are worth fixing here. A lookup that is meant to answer "no value" with NaN should do that for an empty section as well, and a one-point section has an exact answer at its one x.

One way to handle falling sections would be to sort or reverse the arrays once in the constructor or in ConvertUnit. The class cannot do that safely. XValues and YValues hand out the live arrays, and the drag operation writes shifted values straight into them. Reordering them inside the class would change what index i means for IndexToX, IndexToY, the drawer and the drag code. A cached direction flag has the same problem, because the arrays can be rewritten after the flag is taken. So I read the direction on every call from the first and last x. That costs two reads. If xValues[0] <= xValues[last] the section counts as rising, otherwise as falling. The range is then taken from the smaller and larger of those two values.

The search itself becomes a bisection over indices 1 to count − 1. For a rising section I look for the first index from 1 whose x is not below the requested x. For a falling one I look for the first index from 1 whose x is not above it. This is what the old forward scan found for rising data: it stopped at the first i ≥ 1 where xValues[i] == x or xValues[i] > x, that is xValues[i] >= x. On a non-decreasing array the lower-bound bisection returns that same first index, and this holds with repeated x values too. So for every rising section the chosen pair of samples is identical to today's. That matters because ExtendDepthSectionData and the depth base feed XToY results into depth comparisons, and their numbers must not move.

Once the index is found, the rest matches the old code. If xValues[index] equals x, I return yValues[index], just as the scan returned yValues[i] on an exact hit. Otherwise I build the LinearFunctionD through (xValues[index − 1], yValues[index − 1]) and (xValues[index], yValues[index]) and call Calc(x). These are the same two points in the same order the old loop used, so rounding in Calc is unchanged. I move that construction into a small private helper, because the method now reaches it from one spot with two different searches behind it.

For the rising example x {0, 2, 4}, y {10, 20, 40} and x = 3, the bisection starts with low 1 and high 3. The middle index is 2, and 4 >= 3, so high becomes 2. The middle index is then 1, and 2 >= 3 is false, so low becomes 2. The index is 2, the same as the old scan. The line through (2, 20) and (4, 40) gives 30, unchanged. For x = 2 the search lands on index 1, where the x matches exactly, so the result is 20, also unchanged. For x = 0, the first sample, the search lands on index 1 and interpolates on the first segment, which is again what the old code did.

For the falling example x {4, 2, 0}, y {40, 20, 10} and x = 3, the range is now 0 to 4, so 3 passes. The descending search starts with low 1 and high 3. At index 2, 0 <= 3, so high becomes 2. At index 1, 2 <= 3, so high becomes 1. The index is 1, and the line through (4, 40) and (2, 20) at 3 gives 30, where today the answer is NaN. x = 5 and x = −1 still give NaN because they lie outside 0 to 4.

For the edge cases I handle both before the search. An empty array, or an x that is NaN, returns NaN. The NaN case already returned NaN today, because every comparison with NaN is false and the loop fell through. The explicit check just keeps a NaN away from the bisection. A single sample returns yValues[0] when x equals xValues[0] and NaN otherwise. That is a deliberate change for the exact-match case, and it is a change only for input that could not be looked up successfully before. If the search somehow reaches the end without a hit, for instance because an endpoint is NaN, it returns NaN, like the old fall-through.

One behaviour does change and I accept it: sections that are not monotonic at all. The old scan gave the first crossing it met from the left. The bisection can settle on a different segment. The class never promised anything for such data, and its comment already limited XToY to ordered x values. I rewrite that comment to say that either direction is accepted and that the x values must run one way between the first and last sample.

Nothing outside XToY needs to change. Length, Clone, ConvertUnit and the index accessors keep their meaning. Unit conversion multiplies each value by the same positive factor, so it probably keeps the order the search relies on. The comment on XValues gains a note that the direction is read on every lookup, so a drag that rewrites the live array is still respected. Callers keep their signatures. ExtendDepthSectionData passes the x of a measured sample into XToY, and now gets a value back for falling sections instead of NaN.

A test should pin down that rising sections give the same values as before at an interior point, at an exact sample, at the first and last sample, and outside the range, using x {0, 2, 4} and y {10, 20, 40}. It should also check the mirror: x {4, 2, 0} with y {40, 20, 10} giving 30 at 3, 20 at 2, and NaN at 5 and −1. Finally it should cover a one-sample section returning its y at its own x and NaN elsewhere, an empty section returning NaN rather than throwing, and repeated x values in a rising section picking the first matching index, as the old scan did.

@@ -2,7 +2,9 @@
  * Holds a sampled section as parallel x and y arrays, each with its own calibration unit.
  * ConvertUnit rewrites the arrays in place, one axis at a time. Clone copies both arrays, and XToY
  * linearly interpolates y at an x inside the sampled range. Length comes from the x array, so the
- * y array must be at least that long, and XToY expects the x values in ascending order.
+ * y array must be at least that long. XToY accepts x values that run either ascending or
+ * descending; the direction is read from the first and last samples on every call, and the
+ * samples in between must run the same way. The matching segment is found by bisection.
  */
 using System;
 using System.Text;
@@ -82,7 +84,8 @@
             get
             {
                 // The live array is returned, not a copy, so callers that write into it, such as
-                // the drag operation, change this data directly.
+                // the drag operation, change this data directly. XToY reads the order of the
+                // samples again on every call, so such writes are always respected.
                 return this.xValues;
             }
         }
@@ -146,42 +149,58 @@
         /// <summary>
         /// XToY
         /// </summary>
+        /// <remarks>
+        /// The x values may run ascending or descending. An x outside the sampled range, a NaN x
+        /// or an empty section gives NaN.
+        /// </remarks>
         public double XToY(double x)
         {
-            // An x outside the first and last samples gives NaN: with x values {0, 2, 4}, both x =
-            // -1 and x = 5 return NaN. An empty x array fails here on index 0.
-            if( x < this.xValues[0] || x > this.xValues[this.xValues.Length - 1] )
+            int count = this.xValues.Length;
+
+            // An empty section has no range, and a NaN x matches no sample.
+            if( count == 0 || double.IsNaN( x ) )
             {
                 return double.NaN;
             }
 
-            // The loop starts at 1 and interpolates from the previous sample. With x {0, 2, 4}, y
-            // {10, 20, 40} and x = 3, it reaches i = 2 (4 > 3) and evaluates the line through (2,
-            // 20) and (4, 40) at 3, giving 30. An x equal to the first sample is handled by the
-            // first segment.
-            for (int i = 1; i < this.xValues.Length; i++)
-            {
-                double nx0 = this.xValues[i];
-                if( nx0 == x )
-                {
-                    return this.yValues[i];
-                }
-                else if( nx0 > x )
-                {
-                    double nx1 = this.xValues[i - 1];
-                    double x0 = this.xValues[i];
-
-                    double ny0 = this.yValues[i - 1];
-                    double y0 = this.yValues[i];
-
-                    LinearFunctionD func = new LinearFunctionD( new PointD( nx1, ny0 ), new PointD( x0, y0 ) );
-                    return func.Calc( x );
-                }
-            }
-
-            // Reached with a single sample, because the loop then never runs even when x equals
-            // that sample.
-            return double.NaN;
+            // A single sample answers only its own x.
+            if( count == 1 )
+            {
+                return ( this.xValues[0] == x ) ? this.yValues[0] : double.NaN;
+            }
+
+            // The direction is taken from the first and last samples: x {0, 2, 4} is ascending,
+            // x {4, 2, 0} is descending. Both cover the range 0 to 4.
+            double firstX = this.xValues[0];
+            double lastX = this.xValues[count - 1];
+            bool ascending = firstX <= lastX;
+            double minX = ascending ? firstX : lastX;
+            double maxX = ascending ? lastX : firstX;
+
+            // An x outside the first and last samples gives NaN: with x values {0, 2, 4} or
+            // {4, 2, 0}, both x = -1 and x = 5 return NaN.
+            if( x < minX || x > maxX )
+            {
+                return double.NaN;
+            }
+
+            // The search starts at 1 and interpolates from the previous sample. With x {0, 2, 4},
+            // y {10, 20, 40} and x = 3, it finds index 2 and evaluates the line through (2, 20)
+            // and (4, 40) at 3, giving 30. With x {4, 2, 0}, y {40, 20, 10} and x = 3, it finds
+            // index 1 and evaluates the line through (4, 40) and (2, 20), also giving 30. An x
+            // equal to the first sample is handled by the first segment.
+            int index = ascending ? this.FindAscendingIndex( x ) : this.FindDescendingIndex( x );
+            if( index >= count )
+            {
+                return double.NaN;
+            }
+
+            if( this.xValues[index] == x )
+            {
+                return this.yValues[index];
+            }
+
+            return this.Interpolate( index - 1, index, x );
         }
 
         /// <summary>
@@ -198,6 +217,72 @@
         public double IndexToX(int index)
         {
             return this.xValues[index];
+        }
+
+        /// <summary>
+        /// FindAscendingIndex
+        /// </summary>
+        // Returns the first index from 1 whose x is not below the given x, or the count when there
+        // is none. For ascending samples this is the same index a forward scan would stop at.
+        private int FindAscendingIndex( double x )
+        {
+            int low = 1;
+            int high = this.xValues.Length;
+            while( low < high )
+            {
+                int mid = low + ( high - low ) / 2;
+                if( this.xValues[mid] >= x )
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// FindDescendingIndex
+        /// </summary>
+        // Returns the first index from 1 whose x is not above the given x, or the count when there
+        // is none. This mirrors FindAscendingIndex for descending samples.
+        private int FindDescendingIndex( double x )
+        {
+            int low = 1;
+            int high = this.xValues.Length;
+            while( low < high )
+            {
+                int mid = low + ( high - low ) / 2;
+                if( this.xValues[mid] <= x )
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Interpolate
+        /// </summary>
+        // Evaluates the line through the two given samples at x.
+        private double Interpolate( int index0, int index1, double x )
+        {
+            double x0 = this.xValues[index0];
+            double y0 = this.yValues[index0];
+
+            double x1 = this.xValues[index1];
+            double y1 = this.yValues[index1];
+
+            LinearFunctionD func = new LinearFunctionD( new PointD( x0, y0 ), new PointD( x1, y1 ) );
+            return func.Calc( x );
         }
     }
 }
